Confirming the country, province or yes/no slip panel should behave the same way in all three. Today, if storing the chosen value fails, the engine manager keeps pointing at the edited cell and the panel stays open in its modal session. The yes/no button may also already show an answer that was never stored. Separately, pressing OK on the yes/no panel with neither answer selected silently stores the second value. A failed store should leave no stale entry, title or open panel, and the error should still surface. Confirming without an answer should store nothing.

The three OK handlers for the slip panels do the same job with separately written code. Each points EntryTableName, EntryColumnName and EntryColIndex on CurrentEngineManager at the cell named by editedSlipButton, calls CurrentEngine.SetData, resets the three entry properties, and then takes the sheet down with StopModal, EndSheet and OrderOut. All of it is straight-line code with no try block, so everything after SetData depends on SetData returning normally.

That dependency is the main weakness. SetData hands a user's choice to the engine, and I have to assume it can throw, probably through whatever recalculation it triggers. If it does, the handler is abandoned halfway. The entry properties keep naming the slip cell, and nothing in the handler clears them later. The cancel handlers do not clear them either, so dismissing the panel afterwards does not repair the state.

Take a province choice for a button whose TableName is "Slip", ColumnName is "Prov" and Row is 2. Under the present lines, a throw from SetData leaves the engine manager holding "Slip", "Prov" and 2, with the sheet still up and its modal session still running. Under the new lines the same throw leaves the entry properties at their normal reset values, with the index back at 0, the sheet is closed, and the exception still leaves the handler.

The yes/no handler has a second form of the same problem, because it sets editedSlipButton.Title before it stores anything. When the store fails, the button already shows the new answer although the cell never received it. The country and province handlers set the title after SetData, which is the right order, so I want the yes/no panel to follow them. Then a title only changes once the value behind it has been accepted.

The yes/no handler also differs in what it treats as a choice. Its title logic tests the Yes button and then the No button, and does nothing if neither is on. Its SetData call tests only Yes, and stores global::A.WR.A(26280) in every other case. With both buttons off, the present code leaves the title alone but writes the second value to the cell, so the screen and the return disagree. The country and province panels avoid this by writing only when IndexOfSelectedItem is not -1.

With the new lines, the value and the title are picked in the same branch. Yes on stores global::A.WR.A(10248) together with the matching title; No on stores global::A.WR.A(26280) together with its title; neither on stores nothing and the panel just closes. If both were somehow on, Yes still wins, as it does now in both the title test and the value test. The neither case is the one deliberate change in what a successful OK stores, which is why the task states it openly.

I could put a try/finally around the existing body of each handler and stop there. That would fix the stale state, but it would leave three copies of a three-property dance that must be kept in step, and the yes/no handler shows how such copies drift apart. One method that stores a value and a title for the edited cell, plus one that closes a panel, gives each rule a single home. The handlers then say only which value is chosen and which panel they own.

I keep storing and closing as two methods because they have different users. The cancel handlers need only the close, and the OK handlers need the close even when nothing is selected. Folding both into one call would need a flag or a special value meaning that nothing was chosen, and the selection tests are clearer left in the handlers. The closing method takes an NSWindow, since that is what EndSheet works on, and the sender that OrderOut receives today.

I considered catching the exception and showing a message, but decided against it. These handlers do not report errors now, and swallowing one would hide a failed write to a tax return from whatever deals with it further up. Using finally lets the cleanup run and the original exception continue. The user loses the chance to press OK again in the same sheet, but repeating the same store is unlikely to succeed, and a modal sheet left over after an error is worse than having to reopen the panel.

In StoreEditedSlipValue the assignments to the entry properties sit inside the try as well, so a failure partway through setting them also ends with a reset. The title assignment stays inside it, directly after SetData, because the country and province handlers already set the title while the entry still points at the cell. For yes/no the title now moves to that same moment, which I expect to be harmless because it is only button text.

The value parameter is an object. The yes/no handler already casts its string to object before calling SetData, so a call in that form is known to compile. The province handler passes a plain string and the country handler passes whatever CountryIdText2Row returns. If SetData has more specific overloads, those two calls would now bind differently, so that still has to be checked; the explicit cast suggests that the parameter is simply an object.

One small ordering shift is worth noting. CountryIdText2Row is evaluated today after the entry properties are set, as an argument of SetData, and from now on it runs before they are touched. It turns a title into a row, so it probably does not read them. If it throws, the entry is never set at all, and the finally in the handler still closes the panel.

The cancel handlers keep their behaviour and only route the same three calls, in the same order, through the shared closing method. The province cancel still clears editedSlipButton first, and the other two still leave it set, as the comment there says. The selectors in the Action attributes and the handler names stay as they are, since the interface file probably binds to them. MainWindow is also created through its constructors and used as the type of the window controller's Window property, and none of that is affected.

A test should pin down the failure path first: with an engine whose SetData throws, each OK handler must leave the entry properties reset, the button title unchanged and the panel ordered out, and the exception must still reach the caller. Next come the yes/no combinations: Yes, No, and neither, where the last must make no SetData call at all. Finally, a normal country choice should store the row from CountryIdText2Row while the button shows the title text, and a province choice should store the title itself.

@@ -287,40 +287,28 @@
         [Action("TslipCountryCancel:")]
         void TslipCountryCancelPressed(NSObject sender)
         {
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(this._tslipCountryIdPanel);
-            this._tslipCountryIdPanel.OrderOut(sender);
+            CloseSlipPanel(this._tslipCountryIdPanel, sender);
         }
 
         [Action("TslipCountryOK:")]
         void TslipCountryOKPressed(NSObject sender)
         {
 
-            // A value is written only when a country item is selected; otherwise the panel just
-            // closes.
-            if (this._tslipCountryList.IndexOfSelectedItem != -1)
-            {
-                // The engine manager's entry table, column and index point at the edited cell only
-                // for the SetData call and are reset to empty strings and 0 afterwards. The
-                // province and yes/no OK handlers use the same pattern.
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = this.editedSlipButton.TableName;
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = this.editedSlipButton.ColumnName;
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = this.editedSlipButton.Row;
-
-                // The stored value is the row from CountryIdText2Row for the selected title, while
-                // the button shows the title text itself.
-                CurrentEngine.SetData(this.editedSlipButton.TableName, this.editedSlipButton.ColumnName, this.editedSlipButton.Row, CountryIdText2Row(this._tslipCountryList.Title));
-                editedSlipButton.Title = this._tslipCountryList.Title;
-
-
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = "";
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = "";
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = 0;
-            }
-
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(this._tslipCountryIdPanel);
-            this._tslipCountryIdPanel.OrderOut(sender);
+            try
+            {
+                // A value is written only when a country item is selected; otherwise the panel just
+                // closes.
+                if (this._tslipCountryList.IndexOfSelectedItem != -1)
+                {
+                    // The stored value is the row from CountryIdText2Row for the selected title,
+                    // while the button shows the title text itself.
+                    StoreEditedSlipValue(CountryIdText2Row(this._tslipCountryList.Title), this._tslipCountryList.Title);
+                }
+            }
+            finally
+            {
+                CloseSlipPanel(this._tslipCountryIdPanel, sender);
+            }
         }
 
         [Action("TslipIdList:")]
@@ -402,74 +390,54 @@
             // Cancelling this panel clears editedSlipButton; the country and yes/no cancel handlers leave it
             // set.
             this.editedSlipButton = null;
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(this._tslipT4ProvPanel);
-            this._tslipT4ProvPanel.OrderOut(sender);
+            CloseSlipPanel(this._tslipT4ProvPanel, sender);
         }
 
         [Action("TslipT4ProvOKPressed:")]
         void TslipT4ProvOKPressed(NSObject sender)
         {
-            // Unlike the country panel, the selected title is stored as it is, with no conversion.
-            if (this._tslipT4ProvList.IndexOfSelectedItem != -1)
-            {
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = this.editedSlipButton.TableName;
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = this.editedSlipButton.ColumnName;
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = this.editedSlipButton.Row;
-
-                CurrentEngine.SetData(this.editedSlipButton.TableName, this.editedSlipButton.ColumnName, this.editedSlipButton.Row, this._tslipT4ProvList.Title);
-
-                editedSlipButton.Title = this._tslipT4ProvList.Title;
-
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = "";
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = "";
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = 0;
-            }
-
-            // StopModal ends the modal session before EndSheet and OrderOut remove the sheet, the
-            // same order used by every slip panel handler.
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(this._tslipT4ProvPanel);
-            this._tslipT4ProvPanel.OrderOut(sender);
+            try
+            {
+                // Unlike the country panel, the selected title is stored as it is, with no conversion.
+                if (this._tslipT4ProvList.IndexOfSelectedItem != -1)
+                {
+                    StoreEditedSlipValue(this._tslipT4ProvList.Title, this._tslipT4ProvList.Title);
+                }
+            }
+            finally
+            {
+                CloseSlipPanel(this._tslipT4ProvPanel, sender);
+            }
         }
 
         [Action("TslipYesNo_Cancel:")]
         void TslipYesNo_CancelPressed(NSObject sender)
         {
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(this._tslipYesNoPanel);
-            this._tslipYesNoPanel.OrderOut(sender);
+            CloseSlipPanel(this._tslipYesNoPanel, sender);
         }
 
         [Action("TslipYesNo_OK:")]
         void TslipYesNo_OKPressed(NSObject sender)
         {
-            // The title text follows the form language, but the value stored below depends only on
-            // the Yes button's state.
-            if (_tslipYesNo_Yes.State == NSCellStateValue.On)
-            {
-                editedSlipButton.Title = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH ? global::A.WR.A(51615) : global::A.WR.A(3910);
-            }
-            else if (_tslipYesNo_No.State == NSCellStateValue.On)
-            {
-                editedSlipButton.Title = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH ? global::A.WR.A(51622) : global::A.WR.A(3936);
-            }
-
-            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = this.editedSlipButton.TableName;
-            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = this.editedSlipButton.ColumnName;
-            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = this.editedSlipButton.Row;
-
-            // Only the Yes state is tested here, so whenever Yes is not on, the second value is
-            // stored, even if No is also off and the title was left unchanged.
-            CurrentEngine.SetData(this.editedSlipButton.TableName, this.editedSlipButton.ColumnName, this.editedSlipButton.Row, (object)((_tslipYesNo_Yes.State == NSCellStateValue.On) ? global::A.WR.A(10248) : global::A.WR.A(26280)));
-
-            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = "";
-            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = "";
-            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = 0;
-
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(this._tslipYesNoPanel);
-            this._tslipYesNoPanel.OrderOut(sender);
+            try
+            {
+                // The title text follows the form language; the stored value does not. With
+                // neither button on, nothing is written and the panel just closes.
+                bool french = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH;
+
+                if (_tslipYesNo_Yes.State == NSCellStateValue.On)
+                {
+                    StoreEditedSlipValue(global::A.WR.A(10248), french ? global::A.WR.A(51615) : global::A.WR.A(3910));
+                }
+                else if (_tslipYesNo_No.State == NSCellStateValue.On)
+                {
+                    StoreEditedSlipValue(global::A.WR.A(26280), french ? global::A.WR.A(51622) : global::A.WR.A(3936));
+                }
+            }
+            finally
+            {
+                CloseSlipPanel(this._tslipYesNoPanel, sender);
+            }
         }
 
         [Action("TutorielsBnt:")]
@@ -481,5 +449,40 @@
                 global::A.WR.A(185756);
             System.Diagnostics.Process.Start(remoteUrl);
         }
+
+        /// <summary>
+        /// Stores value in the cell named by editedSlipButton, then shows title on that button. If
+        /// the store fails, the title is left unchanged and the exception goes on to the caller.
+        /// </summary>
+        void StoreEditedSlipValue(object value, string title)
+        {
+            try
+            {
+                // The engine manager's entry table, column and index point at the edited cell only
+                // while the value is stored; the finally block resets them on every path.
+                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = this.editedSlipButton.TableName;
+                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = this.editedSlipButton.ColumnName;
+                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = this.editedSlipButton.Row;
+
+                CurrentEngine.SetData(this.editedSlipButton.TableName, this.editedSlipButton.ColumnName, this.editedSlipButton.Row, value);
+                editedSlipButton.Title = title;
+            }
+            finally
+            {
+                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = "";
+                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = "";
+                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the modal session first, then removes the sheet; used by every slip panel handler.
+        /// </summary>
+        void CloseSlipPanel(NSWindow panel, NSObject sender)
+        {
+            NSApplication.SharedApplication.StopModal();
+            NSApplication.SharedApplication.EndSheet(panel);
+            panel.OrderOut(sender);
+        }
     }
 }
